When the best connected scanner throws while it is being loaded, ScannerManager gives up. Other working scanners are never tried, and CurrentScanner can keep pointing at a device that has already been unloaded. After a power resume, the same failure on the reload thread can take the whole process down.

A scanner that will not load should be logged and passed over for the next best connected one, on resume as well. If none loads, CurrentScanner should be null. Unplugging a spare scanner should leave the current one alone and still raise ConnectionChanged.

RefreshUsableScanner sorts the connected sources, calls Load on the one at index 0 and then assigns it to CurrentScanner. Nothing there allows for Load throwing. If it does, the assignment never happens, the other entries in the list are never looked at, and the exception leaves through whoever asked for the refresh. The source that failed also stays at the front of the sorted list, so the next refresh starts with it and fails the same way.

Take two scanners, B sorting ahead of A, with A loaded and current when B arrives. A is asked to unload, reports back through PreviousSourceUnloaded, and the refresh tries B. If B.Load throws, the present lines leave CurrentScanner equal to A although A has just been unloaded. The user has two scanners attached and neither is usable, while the property claims that A is. With the new lines B's failure is logged, A is tried next, A.Load succeeds and CurrentScanner is set to A, this time truthfully.

The resume branch is worse. The anonymous delegate calls scanner.Load on a thread made with new Thread(start), and there is no catch around the call. An exception that escapes a plain thread ends the process on this platform. A scanner that wakes up slowly after a suspend is exactly the sort of device that can fail here, so I count this as part of the same gap and not as a separate matter.

The fix is to treat a failed load as an ordinary outcome. A small private method wraps Load, logs the exception in the message style this class uses, and returns whether it worked. RefreshUsableScanner walks the sorted sources and stops at the first that loads. I considered a catch around the existing index 0 call alone, but that only hides the failure: A would still sit there unloaded and nobody would try it.

I keep the CurrentScanner assignment outside the guarded call on purpose. Its setter raises ConnectionChanged, so a subscriber that throws would otherwise look like a scanner that cannot load, and the walk would go on to load a second device beside a perfectly good one. Subscriber exceptions keep travelling to the caller as they do now.

When every source fails, the old value must not survive. By then the current scanner has either been unloaded for a switch or has just failed itself, so null is the honest answer. I only assign null if the property is not null already, because the assignment raises ConnectionChanged and a failed first load raises nothing today. The calibration presenter compares its own Scanner with CurrentScanner, and that comparison copes with null. An empty source list still leaves the property unchanged.

Falling back has one consequence I have to deal with. Today the current scanner is meant to be the best connected one. Once A can be current while a better B sits there after a failed load, a refresh that runs while A is still loaded could find B willing this time and leave both loaded. PreviousSourceUnloaded is where that would happen, because it refreshes for any device that reports an unload, including a spare that has merely been unplugged.

So PreviousSourceUnloaded now checks whether the device that reported is the one that mattered. If CurrentScanner is set and is a different device, it is kept and only ConnectionChanged is raised, which listeners probably use to redraw their list of scanners. If CurrentScanner is null, or is the device that has just unloaded, the refresh runs. The disconnect handler clears CurrentScanner before unloading when the current scanner goes away, so that case still lands in the refresh.

This also drops a redundant call. With A current and a lower-ranked spare C unplugged, the present lines call A.Load again and reassign A, raising ConnectionChanged once. The new lines raise ConnectionChanged once and do not touch A. That matters more now, because if Load dislikes being called on a loaded device, the new walk would read it as a failure and replace a healthy scanner.

On resume I do not want the worker thread to walk the shared source list, since connection handling probably runs on another thread and these collections have no locking around them here. The class already owns a hidden form created on the constructing thread, so the failed reload is posted there with BeginInvoke. That depends on the constructing thread pumping messages, which is probably true for a Windows Forms program but should be confirmed. If it does not pump, the process still survives and only the replacement is missing.

The posted method first checks that the scanner that failed is still the current one. Between the failure and the moment the message is handled, the device may have been unplugged or another may have taken over, and then there is nothing to replace. If it is still current, the normal refresh runs. That gives the same device one more attempt in its usual place in the order, which suits hardware that was merely slow to wake, before the next source is tried.

The walk runs over a copy of the list. A likely reason for Load to fail is that the device is being pulled out, and if the disconnect arrives during that call, the list changes under the loop and a plain foreach would throw. Each source is checked against the live list before it is loaded, so one that has just gone is skipped. I do not try to unload a device whose Load failed, because I do not know what state it is in; whether a failed Load leaves something open still has to be checked in the device class.

No permanent blacklist is needed. A source that failed stays connected and is considered again at the next refresh, for instance when the current scanner is unplugged or when a scanner arrives while none is current. Retrying on a timer would be another way, but it would interrupt a working fallback just to probe a broken device, so I leave it out.

Tests should use fake devices whose Load can be told to throw. With B failing and A working, CurrentScanner ends as A and the failure reaches the log delegate. With both failing after A has been unloaded, it ends as null with one ConnectionChanged from that assignment. With A as the fallback and a spare unplugged, A.Load is not called again, B.Load is not called, and ConnectionChanged still fires. For resume, a throwing Load must not escape the thread, and once messages are pumped, the next source becomes current.

@@ -3,9 +3,10 @@
  * connected one loaded as the current scanner, and re-raises device events to subscribers.
  * Connection changes come from the provider into the connect/disconnect handlers, which update the
  * shared dictionaries and source list. Switching scanners goes in order: unload the old device,
- * then reload the best remaining source from its unloaded callback. A static constructor builds
- * the single shared instance with its session factory and starts it. Power events unload the
- * current scanner on suspend and reload it on resume.
+ * then load the best remaining source from its unloaded callback. A source that fails to load is
+ * logged and passed over for the next one in priority order. A static constructor builds the
+ * single shared instance with its session factory and starts it. Power events unload the current
+ * scanner on suspend and reload it on resume, picking another source if that reload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         private readonly IScanSessionFactory _scanSessionFactory;
         /// <summary>
         /// Hidden form created on the constructing thread; reading its Handle forces the underlying
-        /// window to exist.
+        /// window to exist. The resume thread uses it to hand a failed reload back to the
+        /// constructing thread.
         /// </summary>
         private readonly Form _mainThreadMarshaler;
         private static readonly ScannerManager _instance;
@@ -175,9 +177,11 @@
                                 // The scanner may have disconnected during the wait, so it is read
                                 // once and loaded only if there is still one.
                                 IScanDevice scanner = (IScanDevice)CurrentScanner;
-                                if (scanner != null)
+                                // Nothing above this thread catches an exception, so a failed load
+                                // must not escape; the hidden form's thread picks a replacement.
+                                if (scanner != null && !LoadScanner(scanner))
                                 {
-                                    scanner.Load();
+                                    _mainThreadMarshaler.BeginInvoke(new Action<IScanSource>(ReplaceFailedScanner), scanner);
                                 }
                             }
                         });
@@ -215,7 +219,8 @@
         }
 
         /// <summary>
-        /// Every assignment, including null, raises ConnectionChanged.
+        /// The source that was last loaded successfully, or null when there is none. Every
+        /// assignment, including null, raises ConnectionChanged.
         /// </summary>
         public IScanSource CurrentScanner { get { return _currentScanner; } private set { _currentScanner = value; _connectionChanged(); } }
 
@@ -317,7 +322,8 @@
             IScanSource previousSource = CurrentScanner;
             _connectedSources.Add(source);
 
-            // With no current scanner the best source is loaded right away.
+            // With no current scanner the best source that loads is picked right away; sources that
+            // failed to load earlier get another chance here.
             if (previousSource == null)
             {
                 RefreshUsableScanner();
@@ -353,20 +359,78 @@
             // Detaches itself so a later unload of the same device does not trigger another
             // refresh.
             device.OnUnloaded -= PreviousSourceUnloaded;
+
+            // A spare device going away leaves the current scanner loaded. That scanner may stand in
+            // for a better source that failed to load, so a refresh here could load both; only the
+            // connection change is reported.
+            if (CurrentScanner != null && CurrentScanner != device)
+            {
+                _connectionChanged();
+                return;
+            }
             RefreshUsableScanner();
         }
 
         private void RefreshUsableScanner()
         {
-            // After sorting, index 0 is the highest-priority connected source; with an empty list
-            // nothing is loaded and CurrentScanner is left unchanged.
+            // After sorting, the sources are tried from the highest priority down and the first one
+            // that loads becomes current; with an empty list nothing is loaded and CurrentScanner
+            // is left unchanged.
             _connectedSources.Sort(_sourcePriorityComparer);
 
-            if (_connectedSources.Count > 0)
-            {
-                ((IScanDevice)_connectedSources[0]).Load();
-                CurrentScanner = _connectedSources[0];
-            }
+            if (_connectedSources.Count == 0)
+            {
+                return;
+            }
+
+            // Walks a copy, because a device pulled out while it loads can change the list before
+            // Load returns.
+            foreach (IScanSource source in _connectedSources.ToArray())
+            {
+                if (!_connectedSources.Contains(source))
+                {
+                    continue;
+                }
+                if (LoadScanner((IScanDevice)source))
+                {
+                    // Assigned outside the guarded load, so an exception from a ConnectionChanged
+                    // subscriber is not taken for a load failure.
+                    CurrentScanner = source;
+                    return;
+                }
+            }
+
+            // Nothing loads. The previous scanner has been unloaded or has failed as well, so it
+            // must not stay current.
+            if (CurrentScanner != null)
+            {
+                CurrentScanner = null;
+            }
+        }
+
+        private bool LoadScanner(IScanDevice scanner)
+        {
+            // A failure is only logged; the caller decides which source is tried instead.
+            try
+            {
+                scanner.Load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logDelegate.Invoke($"Exception on scanner load\n\n{ex.Message}\n{ex.StackTrace}\n");
+                return false;
+            }
+        }
+
+        private void ReplaceFailedScanner(IScanSource scanner)
+        {
+            // The failed scanner may have been disconnected or replaced before this call arrives.
+            if (CurrentScanner != scanner)
+            {
+                return;
+            }
+            RefreshUsableScanner();
         }
         private void SourceOnItemAvailable(IScanDevice scanner, InputItem item)
         {
@@ -383,7 +447,8 @@
             _connectedDevices.Remove(key);
             _connectedSources.Remove(source);
             // Clearing CurrentScanner first lets the refresh after unloading pick the next best
-            // connected source.
+            // connected source that loads; if a spare scanner goes away, the current one is kept
+            // as it is.
             if (CurrentScanner == source)
             {
                 CurrentScanner = null;
